The cancelled and traded checkboxes above the per-batch order summary do nothing visible when they are clicked. The grid keeps its old rows until something else happens to rebuild or update it, so what is shown contradicts the boxes. A click should bring the grid in line with the boxes at once, and rows that stay visible should stay in the list rather than the whole list being replaced. A batch that appears, through a click or through a pushed order update, should take its newest-first place, not jump to the top.

The two properties behind the checkboxes, IsTradCancelCheck and IsTradDoneCheck, do nothing in their setters except call SetProperty. That raises a change notification for the box itself and stops there. The comments above them admit it: a change takes effect only on the next rebuild or update. Until one of those comes along, the user looks at a grid that disagrees with the boxes. On a quiet day, with no order updates arriving, that can last indefinitely.

Take batches 107, 105 and 103, where 105 is fully cancelled and the cancel box is off. The grid shows 107 and 103. The user ticks the box. Under the present setter the flag becomes true, a notification goes out, and the grid still shows 107 and 103. The user has to refresh, or wait for a push that concerns 105, before that row turns up. Unticking is the mirror image: 105 stays on screen although the box now says it should be hidden.

The shortest cure is to call GetOrderInfos from the setters. I decide against it because, as its own comment says, it swaps in a new collection and the grid rebinds. A rebind for a single click is heavy-handed: every row object is replaced, and whatever the grid holds on to for the current row probably goes with it. Someone who ticks a box while reading one batch wants a row to come or go, not the list to start over.

So I want a step that reconciles the existing collection with the fresh summaries. ApplyCheckFilters loads them, takes a working list of the rows now shown, and goes through every summary that passes FilterOrderInfo. If an unclaimed row has the same Batch_no, that row is claimed and updated; otherwise a new row is inserted. Rows that nobody has claimed at the end are removed. That one rule covers both a batch the boxes now hide and a batch that no longer has a summary.

I use claiming rather than a plain lookup by Batch_no because the summaries come from two queries, "84" and "40", and I cannot rule out the same Batch_no occurring in both. With a plain lookup the second summary would overwrite the row the first had just filled, and one of the two would vanish from the grid. With claiming, each row serves at most one summary, so the second gets its own row, and the grid ends with one row per passing summary, as a rebuild should give.

For the first example the new lines work out like this. With the cancel box ticked, all three summaries pass. 107 and 103 claim their existing rows and are updated, while 105 finds no row and is inserted. When the box is unticked again, 107 and 103 are claimed, 105 is never considered because it fails the filter, and its row is left in the unclaimed list and removed. The collection object is the same one throughout.

Where 105 lands matters too. The update path puts a missing row at index 0, whatever its batch number, while the rebuild is documented as newest batch first. If the grid shows 107 and 103 and a push brings in 105, the present lines give 105, 107, 103, and the next rebuild quietly reorders them. If I reused that insertion for the checkboxes, ticking a box could bring back several old batches at the top, in an order that means nothing.

InsertByBatchNo therefore walks past every row whose Batch_no is greater than or equal to the new one and inserts there. For 105 between 107 and 103 it stops at index 1 and gives 107, 105, 103. A batch newer than everything shown still gets index 0, so the usual push of a brand-new batch looks as it does today. With equal numbers the new row goes after the existing one. I use it in the push path as well, so both ways of gaining a row agree.

The setters must not do this work too early. The saved checkbox values are probably put through these same properties while the view model is being built, before there is a grid or a subscription. A plain flag, isListening, turns true at the end of Init and false at the start of UnInit, and ApplyCheckFilters returns straight away while it is false. The view calls SetRadGridView before Init, so the grid is in place by the time the flag allows any work.

Each setter also returns early when the value is unchanged. Without that, a binding that writes back the same value would trigger two summary queries and a pass over the rows for nothing. I test the field directly instead of leaning on a result from SetProperty, since the present lines only ever call it as a statement. The notification for a real change is still raised before the rows are reconciled.

The reconciliation would be the third place that needs the "84" summaries followed by the "40" ones. The push path and the rebuild each spell out that pair already, with the same grouping and the same CommandBatchNos. I would rather have one LoadOrderSumInfos that all three use than a third copy that could drift apart from the others. The arguments and the order of the results stay as they are, so neither existing path sees different data.

Rows that stay are updated with the same call the push path is documented to make for an existing row, passing IsSelected as false. I keep that argument because a claimed row could have belonged to the other summary with the same number, so its values need refreshing. Whether that argument has any effect on a row the user has selected still has to be checked, though a push would have the same effect already. The aggregates are recalculated once at the end, because values changed in place do not announce themselves through the collection.

A failure in the summary query should not escape from a property setter into the binding, so the method catches and logs it. The query happens before the collection is touched, so if it throws, the rows are simply left as they were. I should also check whether the view already runs the summary query when a box is clicked. If it does, the two would run one after the other and arrive at the same rows, so that is wasteful but harmless.

Tests should pin down the 107, 105, 103 case in both directions, checking the order and that the collection and the surviving row objects are the same instances. They should cover a push for 105 into 107 and 103, and one for 109, which goes on top. Two summaries sharing a Batch_no should leave two rows after a click. Finally, setting either property before Init or after UnInit should cause no summary query at all, and so should setting it to the value it already has.

@@ -149,8 +149,14 @@
         }
 
         /// <summary>
-        /// When false, fully cancelled orders are hidden. The setter only raises a change
-        /// notification, so rows are refiltered only on the next rebuild or update.
+        /// True between Init and UnInit; outside that span a checkbox change only stores its value
+        /// and leaves the rows alone.
+        /// </summary>
+        bool isListening = false;
+
+        /// <summary>
+        /// When false, fully cancelled orders are hidden. A change is applied to the shown rows at
+        /// once.
         /// </summary>
         bool _isTradCancelCheck;
         public bool IsTradCancelCheck
@@ -158,13 +164,18 @@
             get { return _isTradCancelCheck; }
             set
             {
+                if (_isTradCancelCheck == value)
+                {
+                    return;
+                }
                 SetProperty(ref _isTradCancelCheck, value);
-            }
-        }
-
-        /// <summary>
-        /// When false, fully traded orders are hidden; like the cancel flag, a change takes effect
-        /// only on the next rebuild or update.
+                ApplyCheckFilters();
+            }
+        }
+
+        /// <summary>
+        /// When false, fully traded orders are hidden; like the cancel flag, a change is applied to
+        /// the shown rows at once.
         /// </summary>
         bool _isTradDoneCheck;
         public bool IsTradDoneCheck
@@ -172,7 +183,12 @@
             get { return _isTradDoneCheck; }
             set
             {
+                if (_isTradDoneCheck == value)
+                {
+                    return;
+                }
                 SetProperty(ref _isTradDoneCheck, value);
+                ApplyCheckFilters();
             }
         }
 
@@ -245,6 +261,8 @@
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnOrderInfoModelsUpdated += Instance_OnOrderInfosUpdated;
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnOrderInfosLoad += Instance_OnOrderInfosLoad;
             EventAggregator.GetEvent<PubSubEvent<DirectReturnCommandBatchNoListEventArg>>().Subscribe(SetCommandInputInfoByArgs);
+            // From here on a checkbox change refilters the rows.
+            isListening = true;
         }
 
         /// <summary>
@@ -296,7 +314,7 @@
         /// <summary>
         /// Re-queries both summary sets and takes the one whose Batch_no matches the changed order.
         /// An existing row is removed if it no longer passes FilterOrderInfo and updated otherwise,
-        /// and a missing row is inserted at the top if it passes. For example, once batch 105
+        /// and a missing row is inserted at its newest-first place if it passes. For example, once batch 105
         /// becomes fully cancelled while the cancel checkbox is off, its row is removed.
         /// </summary>
         private void UpdateOldOrderInfo(OrderInfoModel obj)
@@ -304,11 +322,7 @@
             try
             {
 
-                List<OrderInfoModel> _orderInfoModels = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOrderSumInfos(
-                    TradeSumGroupTypeEnum.CommandBatchNo, "84", 0, CommandBatchNos);
-                List<OrderInfoModel> _orderInfoModels1 = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOrderSumInfos(
-                     TradeSumGroupTypeEnum.CommandBatchNo, "40", 0, CommandBatchNos);
-                _orderInfoModels.AddRange(_orderInfoModels1);
+                List<OrderInfoModel> _orderInfoModels = LoadOrderSumInfos();
                 if (_orderInfoModels != null)
                 {
                     OrderInfoModel _order = _orderInfoModels.FirstOrDefault(p => p.Batch_no == obj.Batch_no);
@@ -342,7 +356,7 @@
                                 Dispatcher.Invoke(() =>
                                 {
                                     OrderInfo i = new OrderInfo(_order);
-                                    OrderInfos.Insert(0, i);
+                                    InsertByBatchNo(i);
                                 });
                             }
                         }
@@ -358,18 +372,89 @@
         }
 
         /// <summary>
+        /// Returns the "84" summaries followed by the "40" summaries; both use the same grouping and
+        /// batch list.
+        /// </summary>
+        private List<OrderInfoModel> LoadOrderSumInfos()
+        {
+            List<OrderInfoModel> _orderInfoModels = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOrderSumInfos(
+                       TradeSumGroupTypeEnum.CommandBatchNo, "84", 0, CommandBatchNos);
+            _orderInfoModels.AddRange(TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOrderSumInfos(
+                       TradeSumGroupTypeEnum.CommandBatchNo, "40", 0, CommandBatchNos));
+            return _orderInfoModels;
+        }
+
+        /// <summary>
+        /// Brings the shown rows in line with the checkboxes by changing the existing collection, so
+        /// rows that stay visible are kept and the grid does not rebind.
+        /// </summary>
+        private void ApplyCheckFilters()
+        {
+            if (!isListening)
+            {
+                return;
+            }
+            try
+            {
+                List<OrderInfoModel> _orderInfoModels = LoadOrderSumInfos();
+                Dispatcher.Invoke(() =>
+                {
+                    // Each row serves at most one summary, so two summaries with the same Batch_no
+                    // keep two rows.
+                    List<OrderInfo> unclaimed = OrderInfos.ToList();
+                    foreach (OrderInfoModel order in _orderInfoModels)
+                    {
+                        if (!FilterOrderInfo(order))
+                        {
+                            continue;
+                        }
+                        OrderInfo row = unclaimed.FirstOrDefault(p => p.Batch_no == order.Batch_no);
+                        if (row == null)
+                        {
+                            InsertByBatchNo(new OrderInfo(order));
+                        }
+                        else
+                        {
+                            unclaimed.Remove(row);
+                            row.Update(order, IsSelected: false);
+                        }
+                    }
+                    // What is left is hidden by the checkboxes or has no summary any more.
+                    foreach (OrderInfo hidden in unclaimed)
+                    {
+                        OrderInfos.Remove(hidden);
+                    }
+                    UpdateCalculateAggregates(gridView);
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.Error("勾选过滤处理异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row before the first older batch, which keeps the newest-first order; a row
+        /// with an equal batch number goes after the existing one.
+        /// </summary>
+        private void InsertByBatchNo(OrderInfo row)
+        {
+            int index = 0;
+            while (index < OrderInfos.Count && OrderInfos[index].Batch_no >= row.Batch_no)
+            {
+                index++;
+            }
+            OrderInfos.Insert(index, row);
+        }
+
+        /// <summary>
         /// Rebuilds the whole list from "84" and "40" summaries, newest batch first, and swaps in a new
         /// collection, so the grid rebinds instead of receiving item changes.
         /// </summary>
         private void GetOrderInfos()
         {
             List<OrderInfo> _orderInfos = new List<OrderInfo>();
-            List<OrderInfoModel> _orderInfoModels = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOrderSumInfos(
-                       TradeSumGroupTypeEnum.CommandBatchNo, "84", 0, CommandBatchNos);
-            // The "40" results are appended after the "84" results; both use the same grouping and
-            // batch list.
-            _orderInfoModels.AddRange(TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOrderSumInfos(
-                       TradeSumGroupTypeEnum.CommandBatchNo, "40", 0, CommandBatchNos));
+            List<OrderInfoModel> _orderInfoModels = LoadOrderSumInfos();
 
             foreach (OrderInfoModel order in _orderInfoModels)
             {
@@ -434,6 +519,7 @@
         /// </summary>
         public override void UnInit()
         {
+            isListening = false;
             EventAggregator.GetEvent<PubSubEvent<StopWorkEventArg>>().Unsubscribe(ForceToSave);
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnOrderInfoModelsUpdated -= Instance_OnOrderInfosUpdated;
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnOrderInfosLoad -= Instance_OnOrderInfosLoad;
